The type page only describes classes correctly. Structs, interfaces, enums and delegates are all declared as "public class", and base types and interfaces their source never names are linked: ValueType for a struct, Enum and its interfaces for an enum, MulticastDelegate and its interfaces for a delegate. Interfaces are also shown as descending from object, and delegates list a constructor nobody writes.

Each kind should be declared with its own keyword and only links its declaration can carry. Interface chains should not start at object, and delegates should list no constructors. A delegate's signature is not needed. Pages for ordinary classes must stay as they are.

The declaration line is assembled from words in tbs, and the word after "public" and the optional "static" is always "class". Nothing asks what kind of type is being documented. For a class that is right, but Type can hold anything reflection returns, and an API listing very probably includes enums, structs, interfaces and delegates. For those the page states something false in its most prominent line.

The same assumption leaks into the links. hasBaseType is true whenever BaseType is neither null nor object. A struct has ValueType as its base, an enum has Enum and a delegate has MulticastDelegate, so all three pass the test and get a base link. No C# declaration of these kinds can name that base. The interface links have a similar fault: GetInterfaces also reports what is inherited, so an enum shows interfaces implemented by Enum, such as IComparable and IConvertible, and a delegate shows ICloneable and ISerializable.

Take DayOfWeek. Under the present lines its words are "public", "class" and the name, BaseType is Enum, so isNext becomes true and the text reads "public class DayOfWeek: ", assuming the alias is the plain name. An Enum link follows, then a comma, then the inherited interfaces. Under the new lines the keyword is "enum", hasBaseType is false, the interface array is empty, isNext stays false, and the text is "public enum DayOfWeek" with no colon and no links.

Guid shows the struct case. Today it reads "public class Guid: " with ValueType as the first link. With the change it reads "public struct Guid: " and goes straight to its interfaces, which I keep because a struct can declare them. A struct that implements nothing ends after its name, since neither half of the isNext condition holds.

To pick the keyword I ask about the interface first, then the enum, then the value type, then the delegate, and fall back to "class". The order matters in one spot: an enum is also a value type, so asking IsValueType first would call every enum a struct. The static check above can stay as it is. It needs both the abstract and the sealed flag; interfaces are abstract but not sealed, while structs, enums and delegates are sealed but not abstract, so none of them picks up "static".

Reflection has no IsDelegate property, so I compare BaseType with MulticastDelegate. A looser test, such as whether the type can be assigned to Delegate, would also catch Delegate and MulticastDelegate themselves, and those two are abstract classes that should keep the class treatment. The direct comparison leaves them out, because their bases are object and Delegate. ValueType and Enum are safe for a similar reason: reflection does not count either as a value type, and IsEnum is false for Enum itself, so both still come out as classes.

For the base link I considered a list of excluded bases: ValueType, Enum and MulticastDelegate next to object. That would hide a legitimate link, because Enum is itself a class whose base is ValueType, and its page should go on showing that. Asking whether the documented type is an ordinary class puts the rule where it belongs. IsClass is true for delegates, hence the extra isDelegate condition.

I want one interface array computed once and used by the colon decision, the comma after the base link, the loop and the last-item comparison. Filtering only in the loop would leave the colon test counting interfaces that never appear, so an enum would end in a dangling ": ". Sharing the array keeps those decisions in agreement. For a class or an interface it is exactly what GetInterfaces returns, in the same order, so the commas fall where they do now.

The inheritance list has its own edge case. The walk stops at null or object and then always adds object. An interface has a null BaseType, so IDisposable currently yields object followed by IDisposable, a relation that does not exist in the type system. Adding object only when the type is not an interface leaves a single entry, IDisposable itself. Object is still handled: the walk adds nothing for it, and the conditional line adds it once. Structs, enums and delegates keep their full chain, because ValueType, Enum and MulticastDelegate really are ancestors and this list is the right place to say so.

The constructor section already skips interfaces and enums. A delegate slips through, and its public constructor takes an object and a native pointer, which no one writes in C#. I extend the condition with isDelegate. Structs stay included, since they can declare constructors worth reading. The Chinese remark and the English one beside the condition both have to mention delegates, and so does the summary at the top, which otherwise still promises a chain from object for every type.

I deliberately stop at the keyword for delegates. A full declaration would need the return type and the parameters, including ref and out forms, and how the alias helper names those would still have to be checked. "public delegate EventHandler" is a correct label for the kind even though it is not a complete signature. The caller sets Type and XMLInfo and then calls Refresh, and none of that changes.

A test should pin TB_Code.Text for one type of each kind: an enum and a delegate without a colon, a struct with and without interfaces, an interface that extends another, and a class with a base as the control. It should also check that SP is empty for the enum and the delegate, that SP_Inhert holds one entry for an interface, and that SP_Cons is empty for a delegate but filled for a struct such as Guid. Enum and MulticastDelegate themselves deserve a case each, since they sit closest to the boundary and must still read as classes. These are WPF controls, so such a test probably needs an STA thread and the application's resources loaded.

@@ -1,8 +1,10 @@
 /*
  * Builds the top of a type's documentation page from reflection. Refresh writes a declaration line
- * into TB_Code and adds links for the base type and each interface to SP. It then fills SP_Inhert
- * with the chain from object down to the type, and SP_Cons with one ConstructorDeclareViewer per
- * public constructor. Type must be set before Refresh; XMLInfo is not read here.
+ * into TB_Code with the keyword for the kind of type (class, struct, interface, enum or delegate)
+ * and adds links to SP for the base type and interfaces that such a declaration can name. It then
+ * fills SP_Inhert with the chain from object down to the type (an interface stands alone), and
+ * SP_Cons with one ConstructorDeclareViewer per public constructor, except for interfaces, enums
+ * and delegates. Type must be set before Refresh; XMLInfo is not read here.
  */
 using BradeZo.Dispatch;
 using BradeZo.Viewer.View;
@@ -43,7 +45,32 @@
             // Static classes are marked abstract and sealed in metadata, so this pair of flags
             // detects them.
             if (Type.IsAbstract && Type.IsSealed) tbs.Add("static");
-            tbs.Add("class");
+            // A delegate type derives directly from MulticastDelegate. Delegate and
+            // MulticastDelegate themselves do not, so they still count as classes.
+            bool isDelegate = Type.BaseType == typeof(MulticastDelegate);
+            // Enums are value types too, so IsEnum has to be asked before IsValueType.
+            string keyword;
+            if (Type.IsInterface)
+            {
+                keyword = "interface";
+            }
+            else if (Type.IsEnum)
+            {
+                keyword = "enum";
+            }
+            else if (Type.IsValueType)
+            {
+                keyword = "struct";
+            }
+            else if (isDelegate)
+            {
+                keyword = "delegate";
+            }
+            else
+            {
+                keyword = "class";
+            }
+            tbs.Add(keyword);
             string typeName = APIDocGenerator.GetTypeNameAlias(Type);
             tbs.Add(typeName);
 
@@ -55,11 +82,16 @@
                 tis.Add(typeNameT);
             }
 
-            // Object as a base is not shown; interfaces have no BaseType, so they get no base
-            // link.
-            bool hasBaseType = Type.BaseType != null && Type.BaseType != typeof(object);
+            // Only a class can name its base. The ValueType, Enum or MulticastDelegate base of a
+            // struct, enum or delegate is implied by the keyword, and interfaces have no BaseType.
+            // Object as a base is not shown.
+            bool isClass = Type.IsClass && !isDelegate;
+            bool hasBaseType = isClass && Type.BaseType != null && Type.BaseType != typeof(object);
+            // Enums and delegates cannot declare interfaces; the ones reflection reports for them
+            // are inherited from Enum or Delegate, so they are left out.
+            Type[] interfaces = (Type.IsEnum || isDelegate) ? new Type[0] : Type.GetInterfaces();
             bool isNext = false;
-            if (hasBaseType || Type.GetInterfaces().Count() > 0)
+            if (hasBaseType || interfaces.Length > 0)
                 isNext = true;
             // The colon is added only when links follow, so a class Foo that derives from Bar
             // shows "public class Foo: " followed by a Bar link.
@@ -75,7 +107,7 @@
                 baseTypeLink.Refresh();
 
                 // A comma follows the base link only when interface links come after it.
-                if (Type.GetInterfaces().Count() > 0)
+                if (interfaces.Length > 0)
                 {
                     var separator = new TextBlock();
                     separator.Text = ", ";
@@ -89,7 +121,7 @@
             // Tracks position so commas go between interface links and not after the last; three
             // interfaces get two commas.
             int index = 0;
-            foreach (Type it in Type.GetInterfaces())
+            foreach (Type it in interfaces)
             {
                 NavigateViewer interfaceLink = new NavigateViewer();
                 interfaceLink.ShowText = it.Name;
@@ -97,7 +129,7 @@
                 interfaceLink.Margin = new Thickness(2);
                 SP.Children.Add(interfaceLink);
                 interfaceLink.Refresh();
-                if (!(index == Type.GetInterfaces().Count() - 1))
+                if (!(index == interfaces.Length - 1))
                 {
                     var separator = new TextBlock();
                     separator.Text = ", ";
@@ -115,15 +147,18 @@
             List<Type> TypeInheritTree = new List<Type>();
             var currType = Type;
             // Walks BaseType up to null or object, then adds object once and reverses, so the list
-            // starts at the root. For C : B : A it becomes object, A, B, C; for an interface it is
-            // object and the interface.
+            // starts at the root. For C : B : A it becomes object, A, B, C. An interface does not
+            // derive from object, so its list holds only the interface itself.
             while (currType != null && currType != typeof(object))
             {
                 TypeInheritTree.Add(currType);
                 currType = currType.BaseType;
 
             }
-            TypeInheritTree.Add(typeof(object));
+            if (!Type.IsInterface)
+            {
+                TypeInheritTree.Add(typeof(object));
+            }
             TypeInheritTree.Reverse();
             foreach (var ti in TypeInheritTree)
             {
@@ -150,11 +185,12 @@
             #endregion
 
             #region 构造函数
-            //接口、枚举类型可以有构造函数，禁用掉
-            if (!Type.IsInterface && !Type.IsEnum)
-            {
-                // Reads public instance constructors only; the surrounding check skips interfaces
-                // and enums.
+            //接口、枚举、委托类型不显示构造函数
+            if (!Type.IsInterface && !Type.IsEnum && !isDelegate)
+            {
+                // Reads public instance constructors only; the surrounding check skips interfaces,
+                // enums and delegates, whose only constructor takes an object and a native pointer
+                // and is never written in source.
                 var cs = Type.GetConstructors();
                 foreach (var ci in cs)
                 {
